The add-ETF-basket dialog offers every usable ETF code in one flat list. The user has to scroll through all of it, and nothing in the view model lets the dialog narrow it. We want the user to be able to narrow the choices by typing part of a stock code or fund code, by choosing one exchange type, or both, and to reset that in one step. A code that is already picked must survive narrowing, along with its exchange type. A selection that is empty or matches no offered row must leave the exchange type empty instead of failing.

Today the view model hands the loaded rows to ETFCodeInfos in a single assignment on the UI thread, and that list is the whole offer. There is no second copy and no property describing what the user is looking for. If the reply holds several hundred codes, the user gets several hundred entries, and the dialog has nothing to bind a search box to.

The second weakness sits in the SelectedItem callback and matters as soon as the list can change. It calls Find on ETFCodeInfos and reads ExchangeType straight off the result. That assumes the list is loaded and holds the chosen code, and the comment above it says so. With a list that shrinks while the user types, the assumption stops being reasonable: a selector that loses its item commonly writes null back, Find then returns no row, and the property access throws.

So I treat narrowing and a tolerant selection as one piece of work. Adding a filter on top of the present callback would turn an unlikely failure into an ordinary one, because each keystroke could trigger it.

The basic design is to keep all usable rows in a private list and let ETFCodeInfos become the part currently offered. The alternative is to leave ETFCodeInfos complete and expose a separate narrowed list. I prefer the first, because whatever binds to ETFCodeInfos now probably uses it as the source of choices and should simply start showing fewer rows. With no filter set, ETFCodeInfos holds the same rows in the same order as before, since Where keeps the order.

A collection view over the list is another option, but it moves the rule about what matches into WPF types and makes it harder to test. A plain predicate in the view model is enough for a list that is loaded once when the dialog opens.

For matching, I trim the typed text and look for it anywhere in StockCode or FundCode, ignoring case. Blank text matches everything. The exchange type is a separate condition, and both must hold. The exchange choices come from the loaded rows themselves, so I don't need to know which codes the API uses, and the first choice stands for all of them. The rows kept at load have a non-blank stock code, fund code and exchange type, so the predicate can use those fields directly.

Take two rows: stock code 510050 with fund code 510051 and exchange type 1, and stock code 159901 with fund code 159902 and exchange type 2. At present both are offered whatever the user wants. Under the new rule the text 5100 leaves only the first row, 9902 leaves only the second because of its fund code, and exchange type 2 with the text 5100 leaves none, provided nothing is picked.

That proviso is deliberate. If 510050 is picked and the user then types 9902, dropping the picked row would either clear the choice quietly or leave a value that the list no longer contains. I keep the picked row in the list alongside the matches. The settings view model builds the basket's ETFCode from SelectedItem and its ExchangeType from SelectCodeExchangeType, so losing either by typing in a search box would produce an incomplete basket.

Keeping the row is not quite sufficient, because a bound selector may still drop its selection for a moment while its items are replaced. I therefore remember the code and exchange type before assigning ETFCodeInfos and put them back afterwards. The exchange type is restored explicitly and not only looked up again: if the same stock code exists under two exchange types, a fresh lookup could land on the other row. How the actual control behaves during the swap still has to be checked in the running dialog.

One limit remains there. SelectedItem is only a stock code, so two rows with the same code cannot be told apart by the selection itself. Choosing the exchange type first now helps, since the lookup runs over the offered rows, but switching between such twins after picking one would need a richer selection. Changing the type of SelectedItem would break its consumer, so I leave it alone.

Timing is the other case. The query is awaited, so the user may type before any rows exist. The narrowing step returns at once while the private list is null, and the load runs it again when the rows arrive, so early text takes effect then. The same goes for a code set early. Setting SelectedItem to 510050 before the load throws today because ETFCodeInfos is null. Under the new code SelectCodeExchangeType stays null at first and becomes 1 when the load resolves it.

At load I set the exchange choice to the all entry unless it already holds one of the available choices. I do this before storing the rows, so on the first load that setter finds nothing to narrow and the list is built once. Resetting clears the text and returns the exchange choice to the all entry. It goes through the same setters, so no separate refresh is needed, and it gets a command in the same shape as the save and cancel ones.

The dialog's markup needs a text box, an exchange selector and a reset button bound to the new members before users see any of this. Until then the dialog offers the full list as before, and the only difference is that an empty or unknown selection yields an empty exchange type. I leave saving as it is: whether a basket without an ETF code should be refused is a separate decision.

Tests should load the two rows above and check that each of the three filters gives the expected offer, that surrounding spaces and letter case in the text don't matter, and that resetting brings both rows back in order. They should also pin down that a picked 510050 keeps exchange type 1 after narrowing to 9902, that a null or unknown code gives a null exchange type without an exception, and that text typed before the reply is applied once it arrives.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for adding an ETF basket. When it opens, it queries ETF codes through the current
  * user's trade API and keeps only rows whose stock code, fund code and exchange type are not
- * blank. It exposes those rows for selection. Picking a stock code copies that row's exchange type
- * into SelectCodeExchangeType. Save requires a basket name, then sets DialogResult to true and
+ * blank. It exposes those rows for selection, narrowed by FilterText and FilterExchangeType; a row
+ * that is already picked stays offered. Picking a stock code copies that row's exchange type into
+ * SelectCodeExchangeType. Save requires a basket name, then sets DialogResult to true and
  * closes; Cancel sets it to false and closes.
  */
 using Bribebex.WPF.Core;
@@ -23,6 +24,12 @@
 {
     public class ETFBasketAddViewModel : Plugin
     {
+        // The exchange choice that switches off narrowing by exchange type.
+        private const string AllExchangeTypes = "全部";
+
+        // Every usable row from the query; ETFCodeInfos is rebuilt from it when a filter changes.
+        private List<ETFCodeQryResponse> loadedCodeInfos;
+
         /// <summary>
         /// 窗体结果
         /// </summary>
@@ -38,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// 当前可选的ETF代码（已按过滤条件筛选）
+        /// </summary>
         public List<ETFCodeQryResponse> ETFCodeInfos
         {
             get
@@ -50,6 +60,51 @@
             } 
         }
 
+        /// <summary>
+        /// 过滤文本，匹配ETF代码或基金代码的任意部分
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return GetValue(() => FilterText);
+            }
+            set
+            {
+                SetValue(() => FilterText, value, () => ApplyFilter());
+            }
+        }
+
+        /// <summary>
+        /// 过滤用的市场类别
+        /// </summary>
+        public string FilterExchangeType
+        {
+            get
+            {
+                return GetValue(() => FilterExchangeType);
+            }
+            set
+            {
+                SetValue(() => FilterExchangeType, value, () => ApplyFilter());
+            }
+        }
+
+        /// <summary>
+        /// 可供过滤的市场类别，第一项为全部
+        /// </summary>
+        public List<string> ExchangeTypes
+        {
+            get
+            {
+                return GetValue(() => ExchangeTypes);
+            }
+            set
+            {
+                SetValue(() => ExchangeTypes, value);
+            }
+        }
+
         public List<string> ETFList
         {
             get
@@ -71,12 +126,11 @@
             set
             {
                 // The callback runs after SelectedItem changes and takes ExchangeType from the
-                // first ETFCodeInfos row with that StockCode. It expects ETFCodeInfos to be loaded
-                // and to contain the chosen code.
+                // first offered row with that StockCode, or null when no offered row has it.
                 SetValue(() => SelectedItem, value,
                     () =>
                     {
-                        SelectCodeExchangeType = ETFCodeInfos.Find(r => r.StockCode == SelectedItem).ExchangeType;
+                        SelectCodeExchangeType = FindExchangeType(SelectedItem);
                     });
             }
         }
@@ -135,7 +189,7 @@
         public async override void OnOpened()
         {
             // Loading starts when the dialog opens, and ETFCodeInfos is filled later, once the
-            // query completes.
+            // query completes. A filter entered before that is applied at that point.
             await GetETFCodeInfo();
         }
 
@@ -158,7 +212,16 @@
                 // deferred filter is enumerated there.
                 Execute.OnUIThread(() =>
                 {
-                    ETFCodeInfos = new List<ETFCodeQryResponse>(etfCodeInfos);
+                    var rows = new List<ETFCodeQryResponse>(etfCodeInfos);
+                    var exchangeTypes = new List<string> { AllExchangeTypes };
+                    exchangeTypes.AddRange(rows.Select(r => r.ExchangeType.Trim()).Distinct());
+                    ExchangeTypes = exchangeTypes;
+                    if (!exchangeTypes.Contains(FilterExchangeType))
+                    {
+                        FilterExchangeType = AllExchangeTypes;
+                    }
+                    loadedCodeInfos = rows;
+                    ApplyFilter();
                 });
             }
             else
@@ -166,6 +229,57 @@
                 MessageBox.Error(cs.ErrorInfo, "错误");
             }
             
+        }
+
+        /// <summary>
+        /// 按过滤条件刷新可选的ETF代码
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Before the query completes there is nothing to narrow; loading calls this again.
+            if (loadedCodeInfos == null)
+            {
+                return;
+            }
+
+            var pickedCode = SelectedItem;
+            var pickedExchangeType = SelectCodeExchangeType;
+            // The picked row stays offered even when it does not match the filter.
+            ETFCodeInfos = loadedCodeInfos.Where(r => MatchesFilter(r)
+                || (r.StockCode == pickedCode && (pickedExchangeType == null || r.ExchangeType == pickedExchangeType))).ToList();
+
+            // A bound selector may drop its selection while its items are replaced, so the pick is
+            // put back. A code set before loading gets its exchange type here.
+            if (!string.IsNullOrEmpty(pickedCode))
+            {
+                SelectedItem = pickedCode;
+                SelectCodeExchangeType = pickedExchangeType ?? FindExchangeType(pickedCode);
+            }
+        }
+
+        private bool MatchesFilter(ETFCodeQryResponse row)
+        {
+            if (!string.IsNullOrEmpty(FilterExchangeType) && FilterExchangeType != AllExchangeTypes
+                && row.ExchangeType.Trim() != FilterExchangeType)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+            var text = FilterText.Trim();
+            return row.StockCode.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || row.FundCode.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string FindExchangeType(string stockCode)
+        {
+            if (ETFCodeInfos == null)
+            {
+                return null;
+            }
+            return ETFCodeInfos.Where(r => r.StockCode == stockCode).Select(r => r.ExchangeType).FirstOrDefault();
         }
 
         private async Task<Reply<ETFCodeQryResponse>> QueryETFCodeInfo()
@@ -180,7 +294,8 @@
             get
             {
                 // Each read of the property creates a new DelegateCommand that calls OnSave;
-                // CancelCommand does the same for OnCancel.
+                // CancelCommand does the same for OnCancel, and ClearFilterCommand for
+                // OnClearFilter.
                 return new DelegateCommand(OnSave);
             }
         }
@@ -190,6 +305,14 @@
             get
             {
                 return new DelegateCommand(OnCancel);
+            }
+        }
+
+        public DelegateCommand ClearFilterCommand
+        {
+            get
+            {
+                return new DelegateCommand(OnClearFilter);
             }
         }
 
@@ -208,6 +331,13 @@
             TryClose();
         }
 
+        public void OnClearFilter()
+        {
+            // Both setters refresh ETFCodeInfos, so the full list is offered again afterwards.
+            FilterText = null;
+            FilterExchangeType = AllExchangeTypes;
+        }
+
         public void OnCancel()
         {
             // Sets false before closing, so the result distinguishes a cancel from a save.
